The dashboard writer can only send a whole set of report descriptors. Each descriptor already says whether it can be used for quick build, whether it can be scheduled and which data source types it supports. A caller that needs only the reports fit for one of those uses must still write everything or repeat the filtering itself. Let callers write just the reports available for quick build, for scheduling, or for a given data source type. The output must keep the existing array layout so current readers accept it, and the existing Write calls must behave as they do now.

The writer has two ways to send several descriptors, one taking a collection and one taking an array. Both put the version byte first and then hand everything they receive to WriteArray. Nothing between the caller's data and the stream looks at what a descriptor says about itself, so the size of the payload is decided entirely by what the caller passes in.

That is awkward because the descriptor carries exactly the facts needed to choose. It has IsAvailalbleForQuickBuild, IsAvailalbleForScheduling and AvailableSourceTypes. Code that fills a scheduling screen has no use for reports that cannot be scheduled, yet today it either sends them anyway or writes its own loop over those members. Once a few places do that, the rule for what counts as available is spread around, and one of them can easily test the wrong flag.

I want three public methods, one per kind of availability, each taking the stream and a collection, with the source type version taking the wanted ReportDataSourceType as well. I considered one public method accepting an arbitrary condition, but that leaves the rule with the callers, which is the very thing I want to avoid. I also considered extra parameters on Write. Two of the selections would then be told apart only by a boolean or a new enum at the call site, and a method name says it more clearly.

The layout must not move. The safest way to guarantee that is for the new methods not to write to the stream themselves. They reduce the collection and pass the result to the existing collection overload, which stays the only place they depend on for the version byte and the array. A reader that handles the full set therefore handles a reduced one, since it is simply a shorter array. It also means the selection is finished before the first byte goes out, so a failure while choosing reports leaves the stream untouched.

Take three reports in order: A with quick build true and scheduling false, B with quick build false and scheduling true, and C with both true. Today, passing that collection to Write produces the version byte and an array of A, B and C, whatever the caller needs it for. With the quick build method the same input gives the version byte and an array of A and C, while the scheduling method gives B and C. Write itself still gives all three.

For source types, suppose A supports only one type, B only another, and C supports both. Asking for A's type writes A and C. C keeps its full list of source types in the output, because I am choosing descriptors, not trimming them; a reader should see the same description of a report however it was selected. If nothing supports the requested type, the result is an empty array after the version byte, not a null one.

A null collection needs a decision, because filtering it directly would throw. I let it through as null, so the collection overload treats it just as it does when called directly, and the new methods introduce no second meaning for it. Order matters too, since the reports probably end up in a list on screen; Where keeps the incoming sequence, so no sorting is involved. A null element, or a null source type list, would fail inside the condition, and I leave that alone because neither describes a usable report.

The repository handler and proxy each hold a DashboardWriter, and the HTTP repository creates its own; none of them has to change, as the new names do not compete with Write in overload resolution. The comments on the class and the collection overload should mention the new methods. Tests should compare each method's bytes with those from Write on a hand-picked collection, and cover the null, empty-result and mixed cases above.

@@ -2,9 +2,12 @@
  * Writes dashboard report descriptors to a binary stream for DashboardReader to read back. Each
  * public Write puts the version byte first, then either one nullable descriptor or an array of
  * them. Every descriptor is written field by field through the shared report writers, followed by
- * its source types at one byte each.
+ * its source types at one byte each. The WriteAvailable methods write the same array layout,
+ * holding only the reports that suit one use.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Reports;
 using Scout.Plugins.Core.Reports.Serialization;
@@ -43,6 +46,18 @@
             stream.Write((byte)dataSourceType);
         }
 
+        /// <summary>
+        /// Keeps the reports that pass the check, in their given order. A null collection stays
+        /// null, so that the collection overload of Write decides how it is written.
+        /// </summary>
+        private static ICollection<DashboardReportDescriptor> SelectReports(ICollection<DashboardReportDescriptor> data, Func<DashboardReportDescriptor, bool> isAvailable)
+        {
+            if (data == null)
+                return null;
+
+            return data.Where(isAvailable).ToArray();
+        }
+
         public void Write(SerializationStream stream, DashboardReportDescriptor data)
         {
             stream.Write(Version);
@@ -51,12 +66,38 @@
 
         /// <summary>
         /// The collection overload and the array overload both write the version byte and then call
-        /// WriteArray, matching the reader's array layout.
+        /// WriteArray, matching the reader's array layout. The WriteAvailable methods go through
+        /// the collection overload, so they produce that layout too.
         /// </summary>
         public void Write(SerializationStream stream, ICollection<DashboardReportDescriptor> data)
         {
             stream.Write(Version);
             stream.WriteArray(data, WriteDashboardReportDescriptor);
+        }
+
+        /// <summary>
+        /// Writes only the reports that can be used for quick build.
+        /// </summary>
+        public void WriteAvailableForQuickBuild(SerializationStream stream, ICollection<DashboardReportDescriptor> data)
+        {
+            Write(stream, SelectReports(data, report => report.IsAvailalbleForQuickBuild));
+        }
+
+        /// <summary>
+        /// Writes only the reports that can be scheduled.
+        /// </summary>
+        public void WriteAvailableForScheduling(SerializationStream stream, ICollection<DashboardReportDescriptor> data)
+        {
+            Write(stream, SelectReports(data, report => report.IsAvailalbleForScheduling));
+        }
+
+        /// <summary>
+        /// Writes only the reports that support the given source type. Each one keeps its full
+        /// list of source types.
+        /// </summary>
+        public void WriteAvailableForSourceType(SerializationStream stream, ICollection<DashboardReportDescriptor> data, ReportDataSourceType sourceType)
+        {
+            Write(stream, SelectReports(data, report => report.AvailableSourceTypes.Contains(sourceType)));
         }
 
         public void Write(SerializationStream stream, DashboardReportDescriptor[] data)
